The XML export can only write a row as a parent element with one child element per column, which is bulky for wide tables and awkward for tools that expect one flat element per record. Let callers ask for compact rows through the options they already pass: "cellStyle" set to "attributes" puts each cell in an attribute of its row, and "elements" or no value gives today's output. Columns with the same heading must all keep their data in the compact form. Any other value should be refused with an ArgumentException before the output file is created.

Every data cell takes the same path today. Add looks up the column's name in mColumnHeaders, appends a new element of that name to mRoot.LastChild, and then appends a text node holding the value to that new element. Nothing in that path consults an option, so the shape of a row is fixed. A caller who wants one flat element per record has to transform the document afterwards, and each column name appears twice per cell, once in the opening tag and once in the closing one.

A small example shows the cost. Take three columns headed Name, Avg/Max Load % and Status, and a row holding alpha, 12 and ok. The headers become name, avg_max-load-percent and status, and the row element gets three children: a name element around alpha, an avg_max-load-percent element around 12 and a status element around ok. With the attribute style, the same row is a single element with no children, carrying name="alpha", avg_max-load-percent="12" and status="ok", in that order.

The constructor already takes a ListDictionary of settings, so that is the natural place for the choice. A new constructor parameter or a second class would make callers pick between two ways of configuring one writer. The program builds this class in several places, twice with three columns and once with a count taken from a list, and each already hands over a dictionary. A key that nobody sets yet leaves those calls compiling as they are, and ListDictionary returns null for a missing key, which I treat as the element style.

I make the option a word and not a true or false value. The words "elements" and "attributes" say what the output looks like at the call site, and "elements" lets a caller state the default explicitly. The comparison is exact, so "Attributes" with a capital is not accepted. That is strict, but the set is tiny and a strict rule is easier to explain than a partly forgiving one.

An unknown word has to fail loudly. If "attribute" quietly meant the element style, the caller would get a well-formed file in the wrong shape and find out only when something else tried to read it. So anything other than null and the two words raises an ArgumentException that names the option and quotes the value. A value that is not a string at all fails on the cast, which is also a clear enough programming error.

Where that check sits matters. The XmlTextWriter constructor is the point at which the file comes into being, and one of the callers passes a name picked in a dialog, so it may well be a file that the user already has. I read the option just before the writer is constructed. A mistyped value then neither replaces an existing export nor leaves a writer open. The base constructor has run by then, and it probably only records the name and the column count, but that is worth a quick look.

The real trap in the attribute style is repeated headings. An element may hold several children with the same name, so two columns headed Time simply give two time elements today. An element can hold only one attribute of a given name, and appending a second one to the attribute collection replaces the first. With headings Name, Time, Time and a row of alpha, 10:00, 11:00, a naive version would write name="alpha" and time="11:00", and the 10:00 would vanish without any error.

I solve that while the headings are being collected and not while cells are written. In the attribute style, a name already present in mColumnHeaders gets a numeric suffix, starting at 2 and counting up until the result is free. The example above then gives time="10:00" and time-2="11:00". Doing it once per heading means each row uses the same names, and the cell code needs no knowledge of clashes. The loop also copes with a heading that already looks suffixed: Time, Time, Time 2 becomes time, time-2 and time-2-2.

The suffix applies only in the attribute style. Applying it everywhere would be tidier in one sense, but it would rename elements in files that readers may already depend on, and the element style has no clash to resolve. The conversion of the heading text itself, with its slash, lower case, space and percent rules, is shared by both styles and gives the same names as now. Headings that do not convert to a legal XML name are a separate matter, and I leave them alone.

For the cell itself I move the two existing element statements into a helper that takes the header name and the text, and put the attribute branch beside them. The attribute branch follows the pattern the constructor uses for the root's dates: create the attribute, set its Value, append it. Both branches work on mRoot.LastChild, the row that was just opened. An empty cell still produces an attribute with an empty value, so a reader can tell an empty column from an absent one.

One difference between the styles is inherent in XML and argues for keeping elements as the default. Parsers normalise white space inside attribute values, so a tab in a cell may come back as a space, whereas element text is left alone. Callers with free-form multi-line text are better served by elements. The comments that speak of one element per column, and of headings turning into element names, also have to be widened, because they stop being the whole truth.

Tests should pin the default first: with no cellStyle and with "elements", the three-column example must give identical child elements, and repeated headings must stay repeated. With "attributes", they should check that the row has no child nodes, that the attributes follow column order, that Time and Time both keep their values as time and time-2, and that a second row uses the same names. A last case should pass "attribute" for a file that already exists, expect the ArgumentException, and confirm the file's content is untouched.

@@ -1,7 +1,8 @@
 /*
  * Writes tabular data as an XML document. The first numCols values passed to Add become column
  * names, and each later group of numCols values becomes one child of the root, with one element
- * per column. The constructor creates the file on disk holding only the root element, reloads it
+ * per column, or one attribute per column when the "cellStyle" entry of xmlParams is "attributes".
+ * The constructor creates the file on disk holding only the root element, reloads it
  * into an XmlDocument, and can stamp from and to attributes on the root. SaveFile writes the built
  * document back over that file.
  */
@@ -20,6 +21,8 @@
       private XmlDocument       mXmlDoc;            
       private XmlNode         mRoot;
       private string          mSubRootElementName;
+      // When set, a cell becomes an attribute of its row element instead of a child element.
+      private bool            mCellsAsAttributes;
       private ArrayList       mColumnHeaders;      
       
       public XmlFile( string fileName, int numCols, ListDictionary xmlParams ) : base( fileName, numCols )
@@ -33,6 +36,10 @@
          String from = "";
          String to   = "";
          
+         // Checked before the writer exists, so that a mistyped value does not replace a file
+         // that is already there.
+         mCellsAsAttributes = CellsGoInAttributes( (string) xmlParams["cellStyle"] );
+
          // The file is created here; closing the writer after the root start element ends that
          // element, so the load below reads a complete document.
          XmlTextWriter xmlWriter = new XmlTextWriter( fileName, System.Text.Encoding.UTF8 );
@@ -105,10 +112,17 @@
             if( mCurrentPosition < mNumCols )
             {
 
-               // Header text is turned into an element name, so 'Avg/Max Load %' becomes
-               // 'avg_max-load-percent'.
+               // Header text is turned into an element or attribute name, so 'Avg/Max Load %'
+               // becomes 'avg_max-load-percent'.
                textToAdd = textToAdd.Replace("/","_");
-               mColumnHeaders.Add( textToAdd.ToLower().Replace(' ', '-').Replace("%", "percent"));
+               textToAdd = textToAdd.ToLower().Replace(' ', '-').Replace("%", "percent");
+
+               // Child elements may share a name, attributes of one element may not.
+               if( mCellsAsAttributes )
+               {
+                  textToAdd = MakeUniqueHeader( textToAdd );
+               }
+               mColumnHeaders.Add( textToAdd );
                
             }
             else if(mCurrentPosition >= mNumCols)
@@ -121,9 +135,7 @@
                   mRoot.AppendChild( mXmlDoc.CreateElement(mSubRootElementName) );
                }
 
-               //here we should just be able to create a node and append to the that last node with a text field
-               mRoot.LastChild.AppendChild( mXmlDoc.CreateElement( (string) mColumnHeaders[getRowNum(mCurrentPosition)] ) );
-               mRoot.LastChild.LastChild.AppendChild( mXmlDoc.CreateTextNode( textToAdd ) );
+               AppendCellToRow( (string) mColumnHeaders[getRowNum(mCurrentPosition)], textToAdd );
             }
             
             mCurrentPosition ++;
@@ -137,6 +149,56 @@
          }
       }
       
+      /// <summary>
+      /// Reads the cellStyle option. No value means "elements".
+      /// </summary>
+      private static bool CellsGoInAttributes( string cellStyle )
+      {
+         if( cellStyle == null || cellStyle == "elements" )
+         {
+            return false;
+         }
+         if( cellStyle == "attributes" )
+         {
+            return true;
+         }
+         throw new ArgumentException( "The cellStyle option must be 'elements' or 'attributes', not '" + cellStyle + "'." );
+      }
+
+      /// <summary>
+      /// Adds a number to a header that is already taken, so a second 'time' becomes 'time-2'.
+      /// </summary>
+      private string MakeUniqueHeader( string header )
+      {
+         string candidate = header;
+         int suffix = 2;
+
+         while( mColumnHeaders.Contains( candidate ) )
+         {
+            candidate = header + "-" + suffix;
+            suffix ++;
+         }
+         return candidate;
+      }
+
+      /// <summary>
+      /// Writes one cell into the row element that was opened last.
+      /// </summary>
+      private void AppendCellToRow( string header, string text )
+      {
+         if( mCellsAsAttributes )
+         {
+            XmlAttribute xmlAtt = mXmlDoc.CreateAttribute( header );
+            xmlAtt.Value = text;
+            mRoot.LastChild.Attributes.Append( xmlAtt );
+         }
+         else
+         {
+            mRoot.LastChild.AppendChild( mXmlDoc.CreateElement( header ) );
+            mRoot.LastChild.LastChild.AppendChild( mXmlDoc.CreateTextNode( text ) );
+         }
+      }
+
       private string ReplaceSpaces(string text)
       {
          return "";
